Parsing a skill's trigger item string is fragile. A null or empty trigger_item_idxs leaves the trigger item indexes from an earlier call in place. An empty or non-numeric piece, such as a trailing comma in "12,30,", throws partway through and leaves a half-filled list. After parsing, the list should always match the current string, keeping the valid indexes and never keeping stale ones.

SetTriggerItem turns the comma-separated trigger_item_idxs into triggerItemIndexes. Today the list is cleared only inside the branch for a non-empty string. If a skill is parsed once with "5" and then gets an empty or null trigger string, the early exit keeps 5 in the list. The skill then reacts to an item its current data no longer names. The loop also calls int.Parse on every piece. A trailing comma, a doubled comma or a stray non-numeric token throws a FormatException after some indexes are already added. The network response path sets the fields from the config and then calls skill.SetTriggerItem() directly, so one badly formed row would probably abort the handling of that packet and leave that skill with a partial list.

The stale-list problem is an ordering issue. Clearing has to happen before the emptiness check, not after it. I move the Clear to the top and turn the null-or-empty case into a plain return. From then on the list always reflects the string that was last parsed.

For the parsing, I could trim each piece and test for emptiness before int.Parse. That handles "12,,7" but still throws on "12,x,7" with a partial list. I could also parse into a temporary list and assign it only on success, but that still fails the whole packet over one bad token. int.TryParse covers both cases in one call. It returns false for an empty or whitespace-only piece and for anything non-numeric. It accepts the same surrounding whitespace that int.Parse already allows, so " 30" still gives 30. Valid indexes are kept, bad pieces are dropped, and nothing throws. The method exists only to fill this list, so skipping unusable tokens is the behaviour callers want. I update the inline example comment and the comment on the early return, which both describe the old behaviour. I also extend the doc comment on triggerItemIndexes to say that each call replaces the contents.

Some examples. With "12,30,7" both versions give 12, 30, 7. With "12,30," the current code adds 12 and 30 and then throws on the empty last piece. The new code gives 12, 30 with no exception. With "12,x,7" the current code throws after 12, and the new code gives 12, 7. If "5" is parsed and then trigger_item_idxs becomes null, the current list stays [5] and the new one is empty.

Edge cases: a string of only commas gives an empty list. Overflowing numbers make TryParse fail, so they are skipped rather than thrown. The parse still uses the current culture, as before. Nothing else in the class has to change. InitSkill leaves the trigger fields alone, so a subclass still has to call SetTriggerItem itself. Tests should cover a trailing comma, a doubled comma, a non-numeric token, whitespace around numbers, and a second call with null or an empty string after a non-empty one, which must leave the list empty.

@@ -62,7 +62,8 @@
 	public int new_item_idx;
 
 	/// <summary>
-	/// Filled only by SetTriggerItem; starts empty.
+	/// Filled only by SetTriggerItem; starts empty. Each call replaces the contents with the
+	/// indexes parsed from the current trigger_item_idxs.
 	/// </summary>
 	public System.Collections.Generic.List<int> triggerItemIndexes = new System.Collections.Generic.List<int>();
 
@@ -100,18 +101,23 @@
 
 	public void SetTriggerItem()
 	{
-		// A null or empty string returns early without clearing the list, so indexes from an
-		// earlier call remain.
-		if (!string.IsNullOrEmpty(this.trigger_item_idxs))
+		// The list always mirrors the current string: a null or empty string leaves it empty
+		// instead of keeping indexes from an earlier call.
+		this.triggerItemIndexes.Clear();
+		if (string.IsNullOrEmpty(this.trigger_item_idxs))
 		{
-			char[] separator = new char[] { ',' };
-			string[] array = this.trigger_item_idxs.Split(separator);
-			this.triggerItemIndexes.Clear();
-			for (int i = 0; i < array.Length; i++)
+			return;
+		}
+		char[] separator = new char[] { ',' };
+		string[] array = this.trigger_item_idxs.Split(separator);
+		for (int i = 0; i < array.Length; i++)
+		{
+			// Example: "12,30,7" gives 12, 30 and 7; an empty piece, as in "12,,7" or "12,30,",
+			// and a non-numeric piece are skipped instead of aborting the whole list.
+			int itemIndex;
+			if (int.TryParse(array[i], out itemIndex))
 			{
-				// Example: "12,30,7" gives 12, 30 and 7; an empty or non-numeric piece, as in
-				// "12,,7", makes int.Parse throw and leaves the list partly filled.
-				this.triggerItemIndexes.Add(int.Parse(array[i]));
+				this.triggerItemIndexes.Add(itemIndex);
 			}
 		}
 	}
